The fortune wheel popup always allows exactly one extra spin per opening through a rewarded video. The limit is hard-wired, so designers cannot offer more video spins, or none, without changing code. The number of extra video spins per opening should be set on the popup in the inspector. The default should keep today's behaviour of one extra spin.

Today `OnSpinComplete` decides whether to show the video button from `_isFirstSpinDone`. The button appears only when that flag is still false, and the method then sets it to true. So once the free spin lands, the video is offered once. After the video spin lands, the flag is already true and the offer never comes back. The comment above that check says so directly: at most one extra spin per opening. The limit is a side effect of reusing the "first spin" flag, not a value anyone can tune.

I want a public `maxVideoSpins` field, defaulting to 1, and a private `_videoSpinsUsed` counter. `OnOpen` resets the counter next to `_isFirstSpinDone`. The video button then shows whenever `_videoSpinsUsed < maxVideoSpins`. I considered turning `_isFirstSpinDone` into a counter, but the flag still has its own job: it picks between the small and big coin effects and starts the claim button beat. Keeping it untouched leaves that visual logic exactly as it is. A separate counter also keeps "how many videos were paid for" apart from "has any spin happened".

The counter goes up in `OnVideoComplete`, and only when `result` is true. A failed video already puts the video and claim buttons back so the player can retry. That retry must not cost one of the allowed spins, so counting on success is the right place. Counting on button press would lose a spin whenever the ad fails.

Edge cases follow from the bounds.
- With `maxVideoSpins = 0`, the check `0 < 0` is false, so the free spin lands with only the claim button showing and no video offer. That is a clean way to switch the feature off.
- A negative value behaves the same way, since the counter starts at 0.
- The last reward is still replaced on every successful video spin, so claiming pays the latest spin. I update that comment to say "previous spin" instead of "first spin", and mend the class summary and the limit comment.
- Scenes that already have the popup get the field initializer value of 1, so nothing changes for them.

Worked example. With the default of 1:
- After the free spin, `_videoSpinsUsed` is 0 and `0 < 1` holds, so the video is offered.
- After a completed video, the counter is 1 and the spin lands. `1 < 1` fails, so only claim shows. This matches the current flow.

With `maxVideoSpins = 2`:
- After the first video spin, `1 < 2` holds and the offer appears again.
- After the second video spin, `2 < 2` fails. The player ends with claim only and the big coin effects, because `_isFirstSpinDone` is already true.

A test should cover these cases:
- With the default, the video button appears exactly once.
- With 0 it never appears.
- With 2 it appears twice.
- A failed video does not raise the count.
- Reopening the popup resets the count.

@@ -4,7 +4,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Popup with one free spin, then an optional second spin after a rewarded video.
+/// Popup with one free spin, then optional extra spins (one by default) after rewarded videos.
 /// </summary>
 public class SGFortuneWheelView : View
 {
@@ -17,10 +17,13 @@
     public Animator claimButtonAnimator;
     public ParticleSystem[] smallWheelCoinsFx;
     public ParticleSystem[] bigWheelCoinsFx;
+    // How many extra spins rewarded videos may grant per opening. 0 disables the video offer.
+    public int maxVideoSpins = 1;
 
     private SpinnyGunMode _mode;
     private FortuneWheelReward _lastReward;
     private bool _isFirstSpinDone;
+    private int _videoSpinsUsed;
 
     public static event Action<int> onClaim;
     
@@ -48,6 +51,7 @@
         claimButtonAnimator.SetBool("ShouldBeat", false);
         claimButton.gameObject.SetActive(false);
         _isFirstSpinDone = false;
+        _videoSpinsUsed = 0;
         _viewController.Open<SGCurrencyView>();
     }
     
@@ -108,9 +112,9 @@
             }
         }
 
-        // The video offer appears only after the first spin, so there is at most one extra spin
-        // per opening.
-        if (!_isFirstSpinDone)
+        // The video offer appears after each spin until the extra spins allowed per opening
+        // (maxVideoSpins) are used up.
+        if (_videoSpinsUsed < maxVideoSpins)
         {
             videoButton.gameObject.SetActive(true);
         }
@@ -123,7 +127,9 @@
         SGBossView.hackFlagNoPauseInterstitial = false;
         if (result)
         {
-            // Replaces the first spin's reward; claiming then pays this one.
+            // Counted only for a completed video, so a failed one can be retried without losing a spin.
+            _videoSpinsUsed++;
+            // Replaces the previous spin's reward; claiming then pays this one.
             _lastReward = _mode.SpinFortuneWheel();
             fortuneWheelUi.LaunchSpinAnimation(_lastReward, OnSpinComplete);
         }
